When the player arrives through a numbered exit or a building entrance, the placement step hands the player over once for every target that matches. If two exits share the stored number, or two entrances share both entrance number and building, the player is set down several times within one step, and where the player ends up depends on whatever the last handover does. Each arrival should put the player at exactly one place: the first matching target. Move times, and what happens when nothing matches, should stay as they are.

The placement step picks between two routes. If the stored exit number is above zero it walks the exit list; otherwise, if the stored entrance number is above zero, it walks the BuildingTrigger objects of the scene. Both walks compare each item with the stored values and call the owner's DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 from inside the loop body. Neither loop stops after that call, and the comments there say so openly: every match is passed on.

That is the root of the problem. The search for a target and the act of placing the player are the same piece of code, so the number of handovers equals the number of matches. The flag placed only records that at least one call happened; nothing in either loop consults it. An arrival is meant to have one destination, yet the code has no point at which one destination has been decided.

What the handover does with its target, the player and a move time has to be checked in its own body, but a move time suggests that it probably starts something that runs on for a while. If so, two calls in one step may leave two movements competing for the same player. Even if it merely sets a position, the last match silently overrides the earlier ones, which is not a choice anybody has made on purpose.

Take a concrete exit list with the numbers 3, 5, 5 and 7, and a stored exit number of 5. Today the loop calls the handover for the second item and again for the third, each time with a move time of 1.0, then still inspects the fourth. The field exit is left pointing at the exit numbered 7, which has nothing to do with the arrival. The static counter DFEA26_6dc851eb494c1735b61d9141d47e4caab2f24e0d grows by 26 twice, so by 52.

With the new code the same list gives one handover, for the second item, with the same 1.0. The walk ends there, the third and fourth exits are never looked at, and exit holds the exit that received the player. The counter grows by 26 once, because it now follows the arrival and not the number of duplicates. I accept that difference, since it comes directly from having one placement; whether anything reads that counter in a meaningful way still has to be checked.

The entrance route behaves alike. Suppose the scene holds three triggers with entrance number and building of 2 and 10, 2 and 11, and 2 and 11, while the stored pair is 2 and 11. The present loop skips index 0 and hands the player to index 1 and then index 2. The new code hands the player to index 1 and returns. Both numbers still have to agree, so the trigger in building 10 is passed over exactly as before.

The smallest remedy would be a break at the end of each matching block. It would cure the double call, but it leaves two searches buried deep inside one case of a long switch, each with its own loop state kept in fields. I would rather give each route its own method, PlaceAtExit and PlaceAtEntrance, which returns true on the first match and false when there is none. The rule that a route places at most once then follows from the shape of the method, and the step itself reads as a choice between routes.

I also considered guarding the call with the existing flag, so that a match counts only while placed is false. That would walk the remaining items for nothing, and it would keep overwriting exit with items that did not receive the player. Picking the last match instead of the first is possible too, but it has no better claim: it only copies an accident of the present loop, and it would need the whole list to be examined every time.

First in order is a clear rule for exits, because their list has an order. For entrances the array comes from FindObjectsOfType, whose order Unity does not promise, so first there means one arbitrary but single trigger. That is still a real improvement over using all of them. Choosing the nearest would demand a reference point, and the position from before the arrival is probably not a useful one, so I leave that idea alone.

The exit walk can become plainer on the way. The list is already declared as a List of the exit type, so a foreach over it yields exits directly, and the type test with RuntimeServices.Coerce has nothing to convert. The UnityRuntimeServices.Update call writes the same reference back to the slot it came from, so for these objects it has no purpose. With both gone, exitEnumerator has no reader left. The entrance route likewise no longer needs entranceIndex, entranceArray and entranceCount, because its loop counter is a local.

I return bool and do the handover inside the methods, and I do not return the target for the caller to compare with null. Unity overloads that comparison for its objects, so a destroyed one would count as missing and the step would go on as if nothing had matched. Today such an item still counts as a match when its numbers agree, and with a bool result it continues to do so. The handover also keeps receiving the exit or BuildingTrigger under its own static type, which matters if the method is overloaded.

The bookkeeping assignments that follow a placement stay in the step, under a check of placed, and not in the new methods. One of them reads the local secondValue, which belongs to MoveNext, and there is no reason to pass it around. They run after the handover, as now. When nothing matches, they are skipped as before, moveTime keeps the value it had, and placed is false, so the code after the two routes sees the same inputs as today.

A few edges deserve a thought. An empty exit list or a scene without triggers returns false from the method. A positive exit number with no matching exit still does not try the entrance number, since that branch stays as it is. A null entry in the exit list still throws if it comes before the match, but not after it, because the walk has ended. Nothing changes for the tile fill that the streaming code starts through StartCoroutine_Auto; it is a separate coroutine and does not take part in player placement.

A test should count handovers. With duplicate exits it should see exactly one call, for the first of them, with 1.0, and with duplicate entrances exactly one call for a trigger where both numbers agree. A single match should behave as it does now, and no match should yield no call and leave placed false. The opening comment and the two target fields need words that state the new rule, since exit and entrance now mean the place that received the player.

@@ -3,6 +3,7 @@
  * by gf, lifts the player object to a height of 999 and yields three times. On its fourth step it
  * sets the player down at a matching exit, a matching building entrance, a random spawn point, a
  * fixed spot or its saved start position, then copies the transform position to the Rigidbody.
+ * An exit or entrance route hands the player over once, to the first target that matches.
  * Placement at an exit, entrance or spawn point is handed to the owner's
  * DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 together with a move time. The second, built
  * through gg and stepped by gh, wraps the owner's GenerateExterior iterator and hands each of its
@@ -73,9 +74,15 @@
             /// </summary>
             internal float moveTime;
             internal List<DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83> exits;
+            /// <summary>
+            /// The exit that received the player; stays null when the exit route matched nothing.
+            /// </summary>
             internal DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 exit;
-            internal IEnumerator exitEnumerator;
             internal BuildingTrigger[] entrances;
+            /// <summary>
+            /// The entrance that received the player; stays null when the entrance route matched
+            /// nothing.
+            /// </summary>
             internal BuildingTrigger entrance;
             internal DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863[] spawnPoints;
             /// <summary>
@@ -89,9 +96,6 @@
             /// </summary>
             internal int spawnIndex;
             internal DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863 spawnPoint;
-            internal int entranceIndex;
-            internal BuildingTrigger[] entranceArray;
-            internal int entranceCount;
             internal int spawnLoopIndex;
             internal DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863[] spawnArray;
             internal int spawnCount;
@@ -103,6 +107,48 @@
             public gf( object forceSpawn ,  DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065 self_ )  {
                 this.forceSpawn = forceSpawn;
                 owner = self_;
+            }
+            /// <summary>
+            /// Exit route: hands the player to the first exit, in list order, that has the stored
+            /// exit number. Returns false, without a placement call, when no exit has it.
+            /// </summary>
+            private bool PlaceAtExit ()
+            {
+                exits = DFEA26_7fec0a90994940e58230b1dcd33c6289da958746.DFEA26_0f9618f0441a3a3c311153cafd437a9a98300762 (  );
+                foreach ( DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 candidate in exits )
+                {
+                    if ( candidate.exitNum == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_919fd792283665101e9385cc384fb8b6560e4219 )
+                    {
+                        exit = candidate;
+                        moveTime = 1.0f;
+                        owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 ( exit, player, moveTime );
+                        // One arrival has one destination, so later exits with the same number
+                        // are left alone.
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Entrance route: hands the player to the first BuildingTrigger in the loaded scene
+            /// whose entranceNum and buildingID both equal the stored values. Returns false,
+            /// without a placement call, when there is none.
+            /// </summary>
+            private bool PlaceAtEntrance ()
+            {
+                entrances = ( BuildingTrigger[]) UnityEngine.Object.FindObjectsOfType ( typeof ( BuildingTrigger ) );
+                for ( int index = 0;index < entrances.Length;++index )
+                {
+                    BuildingTrigger candidate = entrances[ index ];
+                    if ( candidate.entranceNum == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_320688db3503aa18c536c9a9b4ed43a9bd50fdb6 && candidate.buildingID == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_88733e92e5c4743768dea4fe69caac00203a3ccd )
+                    {
+                        entrance = candidate;
+                        moveTime = 1.0f;
+                        owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 ( entrance, player, moveTime );
+                        return true;
+                    }
+                }
+                return false;
             }
             /// <summary>
             /// Each call runs one step chosen by _state; YieldDefault(n) stores the next state and
@@ -149,54 +195,22 @@
                         // both tried.
                         if ( DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_919fd792283665101e9385cc384fb8b6560e4219 > 0 )
                         {
-                            exits = DFEA26_7fec0a90994940e58230b1dcd33c6289da958746.DFEA26_0f9618f0441a3a3c311153cafd437a9a98300762 (  );
-                            // The list is walked through UnityRuntimeServices so that items not
-                            // already of the exit type can be coerced below.
-                            exitEnumerator = UnityRuntimeServices.GetEnumerator ( exits );
-                            while ( exitEnumerator.MoveNext() )
+                            placed = PlaceAtExit ();
+                            if ( placed )
                             {
-                                object current = exitEnumerator.Current;
-                                if ( ! ( current is DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 ))
-                                {
-                                    current = RuntimeServices.Coerce ( current , typeof ( DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 ) );
-                                }
-                                exit = (DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83) current;
-                                // There is no break, so when several exits share the number, each
-                                // one is passed to the placement call in list order.
-                                if ( exit.exitNum == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_919fd792283665101e9385cc384fb8b6560e4219 )
-                                {
-                                    moveTime = 1.0f;
-                                    owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 ((DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83) exit, player, moveTime);
-                                    UnityRuntimeServices.Update ( exitEnumerator , (DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83) exit );
-                                    DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_6dc851eb494c1735b61d9141d47e4caab2f24e0d = 26 + DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_6dc851eb494c1735b61d9141d47e4caab2f24e0d;
-                                    placed = true;
-                                    DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_e9b6e70d480ae53bf63f6883e92cc319dc324b99 = -53.0f;
-                                }
+                                DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_6dc851eb494c1735b61d9141d47e4caab2f24e0d = 26 + DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_6dc851eb494c1735b61d9141d47e4caab2f24e0d;
+                                DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_e9b6e70d480ae53bf63f6883e92cc319dc324b99 = -53.0f;
                             }
                         }
                         else
                         {
                             if ( DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_320688db3503aa18c536c9a9b4ed43a9bd50fdb6 > 0 )
                             {
-                                // Searches the loaded scene for BuildingTrigger objects; an
-                                // entrance matches only when both its entranceNum and its
-                                // buildingID equal the stored values.
-                                entrances = ( BuildingTrigger[]) UnityEngine.Object.FindObjectsOfType ( typeof ( BuildingTrigger ) );
-                                entranceIndex = 0;
-                                entranceArray = entrances;
-                                entranceCount = entranceArray.Length;
-                                for ( ;entranceIndex < entranceCount;++entranceIndex )
+                                placed = PlaceAtEntrance ();
+                                if ( placed )
                                 {
-                                    // No break here either: every matching entrance is passed to
-                                    // the placement call.
-                                    if ( entranceArray[ entranceIndex ].entranceNum == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_320688db3503aa18c536c9a9b4ed43a9bd50fdb6 && entranceArray[ entranceIndex ].buildingID == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_88733e92e5c4743768dea4fe69caac00203a3ccd )
-                                    {
-                                        moveTime = 1.0f;
-                                        owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 ( entranceArray[ entranceIndex ], player, moveTime );
-                                        DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_98c925595c1c9700679f61d361dcbad234c58365 = (int) secondValue;
-                                        placed = true;
-                                        DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_0a9c5b8b72e9ed95d5e85296ff2459c3dfd40201 = 133;
-                                    }
+                                    DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_98c925595c1c9700679f61d361dcbad234c58365 = (int) secondValue;
+                                    DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065.DFEA26_0a9c5b8b72e9ed95d5e85296ff2459c3dfd40201 = 133;
                                 }
                             }
                         }
